After the static available power has been written to a wallbox, losing connectivity is reported in two different ways. During maintenance, a lost connection while saving the network or deleting the maintenance record comes back as NoNetwork. The same loss while finalizing local maintenance, or while saving the network outside maintenance, escapes as an exception. Callers should get NoNetwork whenever connectivity is lost in any step that follows a successful write, with or without maintenance. The order of the steps, the states returned for failed or plain writes, and the propagation of other exceptions must stay as they are.

Once the RPC has returned Ok and network parameters are present, the handler splits in two. In maintenance it awaits FinalizeLocalMaintenanceAsync directly in HandleRequest and then calls FinalizeInMaintenanceNetwork, which saves the network and deletes the maintenance record inside a try. Outside maintenance it awaits UpdateNetworkAsync directly and falls through to return ret. Only the calls inside FinalizeInMaintenanceNetwork are covered by the catch for ConnectivityException, so the other two awaits sit in the open.

That makes the result depend on where the connection drops rather than on the fact that it drops. The clearest case is UpdateNetworkAsync: the same service method with the same network is called from both branches, yet a ConnectivityException from it becomes NoNetwork in one and escapes in the other. The method already returns a ChargerServiceState and already uses NoNetwork for this situation, so the escaping exception looks like an accident of where the try was placed rather than a deliberate contract.

Take a wallbox outside maintenance whose RPC returns Ok, with UpdateNetworkAsync throwing ConnectivityException. Under the present lines the exception leaves HandleRequest and no state is returned at all. Under the new lines the same input returns NoNetwork. Now take IsInMaintenance true, with FinalizeLocalMaintenanceAsync throwing ConnectivityException. Today that also escapes, because the await comes before the guarded method is entered; afterwards it returns NoNetwork, and neither the save nor the delete is attempted, just as neither is attempted now.

The smallest fix would be a second try around the two open awaits in HandleRequest, but that leaves two catch blocks that have to agree on one mapping, which is how the present gap could come back. I prefer to put every network step in one private method, PersistNetworkAsync, with a single catch. The two branches are really one sequence: an optional finalize, the save, an optional delete. Writing it that way leaves only one call to UpdateNetworkAsync, and HandleRequest is left with the question of whether there is any network work to do.

The order matters and I keep it. Finalizing comes before the save, and DeleteMaintenanceAsync runs only after the save completes, so a failed save still leaves the maintenance record in place. I read IsInMaintenance once into a local because it is now tested twice, and the decision to delete should be the same decision that led to finalizing. MaintenanceService is still touched only in maintenance, which matters if the factory leaves it unset otherwise; I have not confirmed whether it does.

The early return in HandleRequest is the exact negation of the old condition: a ret other than Ok, or a null parameters object, returns ret untouched. When the save succeeds outside maintenance the old code returned ret, which at that point could only be Ok, so returning Ok from the shared method gives the same answer. Catching only ConnectivityException keeps every other exception propagating. I do not want a broader catch, since NoNetwork would then be a misleading description of some other fault.

What a caller will notice is that these two connectivity failures now arrive as a return value. ChainOfResponsabilityFactory constructs this handler, so the constructor stays untouched. Code further up that probably handles ConnectivityException around the chain still has to be checked, to be sure it also looks at the returned state. NoNetwork also does not mean that nothing happened: completed steps are not undone, and the wallbox has already accepted the new power by then. The comment in the catch should say so, and the header comment needs correcting because it describes the returned state by mode.

Tests should pin ConnectivityException thrown from each step in turn: finalize, save and delete in maintenance, and save outside it, each expecting NoNetwork. In maintenance, a throwing finalize must leave the save and delete uncalled, and a throwing save must leave the delete uncalled. Outside maintenance, a successful run must return Ok without touching the maintenance service. A failed RPC state and a null parameters object should each return the RPC state with no network call, and a different exception type from the save should still propagate.

@@ -2,8 +2,9 @@
  * Sends the local master static available power to a wallbox over RPC when this node's command
  * matches, and otherwise hands the wallbox to its successor. After a successful RPC, and only if
  * network parameters were supplied, it either finalizes maintenance and then saves the network, or
- * just saves the network. The RPC state is returned, except in maintenance, where the state of the
- * save step replaces it.
+ * just saves the network. A failed RPC or a plain write returns the RPC state. Once the network
+ * steps run, their outcome is returned: Ok when all of them complete, NoNetwork when any of them
+ * loses connectivity.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,36 +35,45 @@
 
             // A null parameters object means a plain RPC write. A failed RPC skips every network
             // and maintenance step and returns its own state.
-            if (ret == ChargerServiceState.Ok && _rpcChainUpdateNetworkParametersDto != null)
+            if (ret != ChargerServiceState.Ok || _rpcChainUpdateNetworkParametersDto == null)
             {
-                if (_rpcChainUpdateNetworkParametersDto.IsInMaintenance)
-                {
-                    await _rpcChainUpdateNetworkParametersDto.MaintenanceService.FinalizeLocalMaintenanceAsync(_rpcChainUpdateNetworkParametersDto.NetworkDto, wallboxDto);
-                    return await FinalizeInMaintenanceNetwork(wallboxDto, _rpcChainUpdateNetworkParametersDto.NetworkDto);
-                }
-
-                await _rpcChainUpdateNetworkParametersDto.NetworkService.UpdateNetworkAsync(_rpcChainUpdateNetworkParametersDto.NetworkDto);
+                return ret;
             }
 
-            return ret;
+            return await PersistNetworkAsync(wallboxDto);
         }
 
         /// <summary>
-        /// The maintenance record is deleted only after the network save completes, so a failed
-        /// save leaves maintenance in place.
+        /// Runs the network steps that follow a successful RPC. In maintenance, local maintenance
+        /// is finalized before the network save, and the maintenance record is deleted only after
+        /// the save completes, so a failed save leaves the record in place.
         /// </summary>
-        private async Task<ChargerServiceState> FinalizeInMaintenanceNetwork(IWallboxDto wallboxDto, NetworkDto networkDto)
+        private async Task<ChargerServiceState> PersistNetworkAsync(IWallboxDto wallboxDto)
         {
+            var networkDto = _rpcChainUpdateNetworkParametersDto.NetworkDto;
+            var isInMaintenance = _rpcChainUpdateNetworkParametersDto.IsInMaintenance;
+
             try
             {
+                if (isInMaintenance)
+                {
+                    await _rpcChainUpdateNetworkParametersDto.MaintenanceService.FinalizeLocalMaintenanceAsync(networkDto, wallboxDto);
+                }
+
                 await _rpcChainUpdateNetworkParametersDto.NetworkService.UpdateNetworkAsync(networkDto);
-                await _rpcChainUpdateNetworkParametersDto.MaintenanceService.DeleteMaintenanceAsync(networkDto.Uid);
+
+                if (isInMaintenance)
+                {
+                    await _rpcChainUpdateNetworkParametersDto.MaintenanceService.DeleteMaintenanceAsync(networkDto.Uid);
+                }
+
                 return ChargerServiceState.Ok;
             }
             catch (common.Exceptions.ConnectivityException)
             {
-                // A connectivity failure in either call maps to NoNetwork. Other exceptions
-                // propagate, and if the delete fails, the network is already saved.
+                // A connectivity failure in any step maps to NoNetwork. Other exceptions propagate.
+                // Completed steps are not undone: the wallbox already holds the new power, and if
+                // the delete fails, the network is already saved.
                 return ChargerServiceState.NoNetwork;
             }
         }
